When a capture is encoded for the AI chat, any image whose longer side is over 1568 pixels is quietly shrunk, and nothing sent with it says so. The assistant may then judge fine trace detail, noise or sharpness in a reduced picture as if it were seeing the captured pixels. Labels of images encoded from a capture should state the original and the sent pixel size whenever the image was reduced. Images sent at full size should keep their present labels, and the PNG content should stay as it is in both cases.

Encode builds the image list for a capture: the scope first, then the sources if the caller asks for them. Each label is a name joined to the frame indicator, and the bytes come from Png. Png works out a scale from the longer side, capped at 1568 pixels, and swaps in a scaled bitmap when that scale is below 1. It returns only bytes, so the fact that a reduction took place never leaves the method, and the label is assembled with no knowledge of it.

That matters because of what these pictures are for. Someone asking about a scope wants an answer about thin traces and small excursions, and a reduction is exactly what softens or merges those. A chat assistant that receives a 1568 pixel wide picture has no hint that it stood for 3840 pixels. The label travels with each image already, so it is the natural carrier for this fact, and no new field or message is needed.

Take a 3840x2160 source named "Program". Under the present lines the scale is 1568/3840, about 0.408, the PNG is about 1568x882, and the label is "Program · " plus the frame indicator. With the new lines the PNG is produced from the same scaled bitmap, and the label continues with " · reduced from 3840x2160 to 1568x882 pixels", assuming WPF rounds the height as expected. A 1280x720 scope has scale 1 in both versions, so its label stays "Scope capture · " plus the indicator and nothing is appended.

The simplest route would be to recompute the scale in Encode and print the rounded products. I don't want that: it repeats the 1568 limit in a second place, and my rounding could disagree with whatever TransformedBitmap does. Instead I separate the sizing step from the writing step. Fit returns either the image it was given or a frozen smaller one, and WritePng only encodes. Labelled then reads PixelWidth and PixelHeight from the very bitmap that gets written, so the stated size can't drift from the real one.

Png stays as a static method with the same signature and becomes Fit followed by WritePng. The chat window calls it directly for scopes attached later, with labels it makes itself, so those calls keep compiling and yield bytes by the same steps as before. Their labels gain no size remark, because Png never sees a label. Labelled passes its fitted bitmap to WritePng and not to Png, since a second pass through Fit could shrink again if rounding ever left a side just over the cap.

Whether a reduction happened is decided by reference: Fit hands back the same instance when the scale is 1, so anything else is a reduced copy. That is stricter than comparing sizes and needs no tolerance. An image whose longer side is exactly 1568 gets scale 1 and no remark; one at 1569 is scaled and does get one, even though the loss is trivial. I think that is right, because the label should be true without a judgement about how much reduction counts. Each image is decided separately, so a small scope can go out unmarked beside a marked source.

Callers will notice longer labels for large images and nothing else. The chat window and the shot review pane both get their lists from Encode; the order, the image count and the leading part of each label are unchanged. I still have to check that neither of them, nor the client that sends the images, compares labels for equality or limits their length. Probably they only pass them on as text. The header comment also needs a touch, since it says that Encode goes through Png and lists only the frame indicator as label content.

A test should encode a capture with a 3840x2160 scope, decode the resulting PNG, and compare its dimensions with those in the label, which pins the promise without hard-coding the rounding. A second case with a 1280x720 image should assert the exact old label. A mixed capture, small scope and large source, would show that the remark follows the individual image, and a 1568 pixel wide image would fix the boundary. Checking that the static Png gives the same bytes as Encode for one large bitmap guards the two paths against parting.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for an AI chat about broadcast scopes: chat turns with labelled PNG images, and a
  * capture of a scope bitmap, its source bitmaps and timing details. AiCapture.Encode turns the
- * scope image, and the sources when asked, into PNG bytes through Png. Each label carries the same
- * frame indicator. SourceImage builds a frozen WPF bitmap from a video frame so the frame can be
- * stored as a source image.
+ * scope image, and the sources when asked, into PNG bytes. Each label carries the same frame
+ * indicator, followed by the original and sent pixel sizes when the image had to be reduced.
+ * SourceImage builds a frozen WPF bitmap from a video frame so the frame can be stored as a source
+ * image.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +20,10 @@
     IReadOnlyList<AiChatImage>? Images = null,
     string? Metadata = null);
 
+/// <summary>
+/// One encoded image and the text that describes it. Labels made by AiCapture.Encode also say when
+/// the PNG is smaller than the captured image.
+/// </summary>
 internal sealed record AiChatImage(string Label, byte[] Png);
 
 /// <summary>Captured scope and source images with their timing metadata.</summary>
@@ -48,20 +53,44 @@
     {
         // The scope image is always first in the list; source images follow, in their stored
         // order, only when includeSources is true.
-        var images = new List<AiChatImage> { new("Scope capture · " + FrameIndicator, Png(Scope)) };
+        var images = new List<AiChatImage> { Labelled("Scope capture", Scope) };
         if (includeSources)
             foreach (var (label, image) in Sources)
-                images.Add(new AiChatImage(label + " · " + FrameIndicator, Png(image)));
+                images.Add(Labelled(label, image));
         return images;
     }
 
-    internal static byte[] Png(BitmapSource image)
+    /// <summary>
+    /// Encodes one image under its name and the frame indicator, and adds both pixel sizes when the
+    /// image is sent smaller than it was captured.
+    /// </summary>
+    private AiChatImage Labelled(string name, BitmapSource image)
+    {
+        var sent = Fit(image);
+        var label = name + " · " + FrameIndicator;
+        // Fit returns the same instance when the image is already small enough.
+        if (!ReferenceEquals(sent, image))
+            label += $" · reduced from {image.PixelWidth}x{image.PixelHeight} to {sent.PixelWidth}x{sent.PixelHeight} pixels";
+        return new AiChatImage(label, WritePng(sent));
+    }
+
+    internal static byte[] Png(BitmapSource image) => WritePng(Fit(image));
+
+    /// <summary>Returns the image itself if it is within the size cap, else a frozen smaller one.</summary>
+    private static BitmapSource Fit(BitmapSource image)
     {
         // Caps the longer side at 1568 pixels and never enlarges: a 3840x2160 image gives scale
-        // 1568/3840 ≈ 0.408, about 1568x882, while a 1280x720 image keeps scale 1 and is encoded
+        // 1568/3840 ≈ 0.408, about 1568x882, while a 1280x720 image keeps scale 1 and is returned
         // unchanged.
         var scale = Math.Min(1, 1568d / Math.Max(image.PixelWidth, image.PixelHeight));
-        if (scale < 1) { image = new TransformedBitmap(image, new System.Windows.Media.ScaleTransform(scale, scale)); image.Freeze(); }
+        if (scale >= 1) return image;
+        var reduced = new TransformedBitmap(image, new System.Windows.Media.ScaleTransform(scale, scale));
+        reduced.Freeze();
+        return reduced;
+    }
+
+    private static byte[] WritePng(BitmapSource image)
+    {
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(image));
         using var stream = new MemoryStream();
